The action bar loses its icon over small mismatches. A screen that extends one already in the icon table, but has no entry of its own, shows no icon, and a web item titled "facebook feed", or "Twitter Feed" with a stray space, gets none either.

A screen without its own entry should use the icon of the closest listed screen it extends. Web titles should match regardless of letter case and extra whitespace. Screens and titles that already resolve must keep their current icon, and anything truly unknown must still give an empty result, so that callers can rely on it.

Both lookups in this service are exact. GetIcon asks the dictionary whether it contains the given Type and returns the stored path or string.Empty. GetWebIcon does the same with a string title. The comments on the two tables say so openly: a subclass of a listed Activity does not get its parent's icon, and "facebook feed" would not match "Facebook Feed".

That strictness costs something, because the failure is silent. An empty string is the documented way of saying there is no icon, so a near miss looks just like a deliberate absence. Nobody gets an exception or a warning; the action bar is simply bare. The comment above the screen table even describes the trap, since a screen added without an entry gets an empty string.

For screens, the natural relation to use is inheritance. If someone derives a screen from AddAccountActivity, it is almost certainly still an account screen, and ACCOUNT_ICON is the right picture for it. Today GetIcon for such a type returns string.Empty, because the dictionary compares Type objects and the derived Type is a different key. With the new lookup the first query misses in the same way, then the walk starts at the type's BaseType, finds AddAccountActivity and returns the path held by ACCOUNT_ICON.

The order of that walk matters. The type's own entry has to be tried first, so every screen that resolves today gets exactly the string it gets now, even if it happens to derive from another listed screen. After that I go upward one base class at a time and stop at the first hit, so the closest listed ancestor decides. Iterating over the table and testing IsAssignableFrom would also find an ancestor, but with two listed ancestors the answer would depend on enumeration order, which is no rule at all.

The walk ends when BaseType is null, which happens after System.Object, and then the result is string.Empty as before. A type with no listed ancestor is therefore still reported as having no icon. The chain of base classes is short, and each step is one dictionary query, so I see no need to remember the outcome anywhere.

One consequence deserves care: a derived screen that shows no icon today will start to show one. That is the point of the work, but someone may want a derived screen to stay bare. The table can already express this, because an entry with string.Empty counts as a hit and stops the search before any base class is consulted. I will say so in the comment at the table, since that is where the person adding a screen will be looking.

For web titles the keys are display text, and display text varies in casing and spacing. ExternalSiteActivity passes its webItem to GetWebIcon, and that value is probably a title that comes from a menu or configuration rather than from these constants. Depending on character-for-character equality there is fragile, and the cost of a mismatch is again a missing image.

Letter case is best handled by the dictionary itself. Building it with StringComparer.OrdinalIgnoreCase makes "facebook feed" and "Facebook Feed" the same key with no extra code in the method. I prefer the ordinal comparer to a culture-aware one or to lowercasing the input, because the result must not depend on the phone's language. Under Turkish rules, for example, the letter i changes case differently, and a title such as "Twitter Feed" could then fail on some devices only.

A case-insensitive dictionary has one risk of its own: two keys that differ only in case would make the initializer throw when the instance is built. The titles in the table are different phrases, so this does not arise now, but it is a new constraint on whoever extends it. The comment beside the table should state it, together with the need to write keys with single spaces.

Whitespace needs a second step, since no built-in comparer ignores it. I take the title apart on any whitespace, drop the empty pieces and join the rest with one space. That handles leading and trailing blanks, doubled spaces, tabs and non-breaking spaces in one go. Take "twitter  feed " with two inner spaces and a trailing one: today ContainsKey is false and the caller gets string.Empty. Under the new lines the first query still misses, the collapsed form is "twitter feed", and the second query returns the path held by TWITTER_ICON.

I keep the direct query ahead of the collapsing for two reasons. A title that matches already returns straight away with the same path as today. A null title also still reaches the dictionary first and produces an ArgumentNullException, where calling Split on it first would turn that into a NullReferenceException. GetIcon has the same property: a null type fails in the first dictionary query, before BaseType is ever read.

I stop at case and whitespace on purpose. Matching on part of a title, or on single words, would reach further, but it could give an unrelated page the wrong icon, and a wrong picture is worse than none. A title such as "Feed" stays unknown, and a title made only of blanks collapses to the empty string, which is not a sensible key, so it gives string.Empty too.

Nothing changes for callers at the level of signatures. BaseActivity calls GetIcon with a type and ExternalSiteActivity calls GetWebIcon with a title, both through Instance, and both still receive a string that is never null. What does need correcting is the prose around the code: the opening comment, the notes on both dictionaries and the example inside GetIcon all promise exact matching, and every one of them would become false.

A test should pin down the exact hits first, such as AddAccountActivity and "Facebook Feed", so the present answers are fixed. Then a class derived from a listed screen should give its parent's path, a class two levels down should too, and a type outside the screens, such as string, should give an empty result. For titles I would check another casing, surrounding blanks, doubled inner spaces, a blank-only title and an unknown phrase. Null for either method should still raise ArgumentNullException.

@@ -2,8 +2,10 @@
  * Maps screens to the image path shown in the Android action bar, either by the screen's Activity
  * type or by a web item's title string. One shared instance, reached through Instance, builds both
  * tables once in its private constructor, and GetIcon and GetWebIcon only read them afterwards.
- * Both lookups match exact keys and return an empty string instead of throwing when no entry
- * exists, so callers must treat an empty result as having no icon.
+ * A screen without an entry of its own takes the icon of its nearest listed base class, and a web
+ * title is matched without regard to letter case or extra whitespace. Both lookups return an empty
+ * string instead of throwing when nothing matches, so callers must treat an empty result as having
+ * no icon.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,15 @@
 			static AndroidActionBarIconService _instance;
 
 		/// <summary>
-		/// Keyed by the exact runtime Type of an Activity, so a subclass of a listed Activity does
-		/// not get its parent's icon.
+		/// Keyed by the Type of an Activity. The dictionary itself only knows exact types; GetIcon
+		/// goes on to the base classes when a type is not listed, so a subclass of a listed
+		/// Activity gets its parent's icon.
 		/// </summary>
 		private readonly Dictionary<Type, string> _lookup;
 		/// <summary>
-		/// Keyed by display titles and compared with the default case-sensitive string comparer, so
-		/// "facebook feed" would not match "Facebook Feed".
+		/// Keyed by display titles and compared with an ordinal comparer that ignores case, so
+		/// "facebook feed" matches "Facebook Feed" whatever the language of the device.
+		/// Differences in whitespace are handled by GetWebIcon.
 		/// </summary>
 		private readonly Dictionary<string, string> _webLookup;
 
@@ -70,8 +74,10 @@
 		/// </summary>
 		private AndroidActionBarIconService()
 		{
-			// Each Activity listed here gets one of the constants above; a screen added without an
-			// entry here gets an empty string from GetIcon.
+			// Each Activity listed here gets one of the constants above. A screen added without an
+			// entry here gets the icon of its nearest listed base class, or an empty string from
+			// GetIcon if it has none. To keep a derived screen without an icon, list it with
+			// string.Empty.
 			_lookup = new Dictionary<Type, string>() 
 				{
 					{ typeof(AddAccountActivity), ACCOUNT_ICON },
@@ -129,7 +135,10 @@
 
 			// The four feed titles all resolve to the same social-feed image, because their
 			// constants share one path.
-			_webLookup = new Dictionary<string, string>()
+			// Write each title with single spaces between its words, because GetWebIcon reduces
+			// whitespace to that form. Two titles may not differ by letter case alone: they would
+			// be the same key, and the constructor would throw.
+			_webLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 				{
 		            { "Facebook Feed", FACEBOOK_ICON },
 		            { "Twitter Feed", TWITTER_ICON },
@@ -156,18 +165,66 @@
 				return _instance;
 			}
 		}
+
+		/// <summary>
+		/// Returns the icon path of a screen: its own entry if it has one, otherwise the entry of
+		/// its nearest listed base class, otherwise string.Empty.
+		/// </summary>
         public string GetIcon(Type type)
 		{
-			// Example: GetIcon(typeof(PayNowActivity)) returns the pay-now path, while an unlisted
-			// type returns string.Empty. A null type makes the dictionary throw
-			// ArgumentNullException.
-			return _lookup.ContainsKey(type) ?  _lookup[type] : string.Empty;
-		}
+			// Example: GetIcon(typeof(PayNowActivity)) returns the pay-now path, and so does a
+			// subclass of PayNowActivity that is not listed itself. A null type makes the
+			// dictionary throw ArgumentNullException.
+			string icon;
+			if (_lookup.TryGetValue(type, out icon))
+			{
+				return icon;
+			}
+			return FindInheritedIcon(type);
+		}
+
+		/// <summary>
+		/// Walks up from the direct base class of the given type, so the closest listed ancestor
+		/// decides when there are several.
+		/// </summary>
+		private string FindInheritedIcon(Type type)
+		{
+			for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+			{
+				string icon;
+				if (_lookup.TryGetValue(parent, out icon))
+				{
+					return icon;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the icon path of a web item by its title, ignoring letter case and extra
+		/// whitespace, or string.Empty when the title is unknown.
+		/// </summary>
         public string GetWebIcon(string webItem)
         {
-            // Same rules as GetIcon: an unknown title gives string.Empty, and a null title makes
-            // the dictionary throw ArgumentNullException.
-            return _webLookup.ContainsKey(webItem) ? _webLookup[webItem] : string.Empty;
+            // The title is tried as it stands first. A null title makes the dictionary throw
+            // ArgumentNullException here, before the whitespace is looked at.
+            string icon;
+            if (_webLookup.TryGetValue(webItem, out icon))
+            {
+                return icon;
+            }
+            return _webLookup.TryGetValue(CollapseWhitespace(webItem), out icon) ? icon : string.Empty;
         }
+
+		/// <summary>
+		/// Drops whitespace at both ends and turns every run of it inside the title into a single
+		/// space, so " Twitter   Feed" becomes "Twitter Feed".
+		/// </summary>
+		private static string CollapseWhitespace(string title)
+		{
+			// A null separator array makes Split break on every whitespace character.
+			string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
